The cashflow forecast charges the same everyday spending to every day, and that figure is one median over all days in the window. Someone who shops once a week gets zero, and someone who spends mostly at weekends gets the quiet weekday figure, so the forecast looks safer than it is and shortfalls are missed or land late. Everyday spending should follow the habit of each day of the week, still resist the odd big day, and show up on the days it usually happens. The single daily figure must agree with it, and the basis line should say which day or two is heaviest.

The everyday part of the forecast comes down to one number. EverydaySpendPerDay sums debits per calendar date, fills the empty dates with zero, takes the median of the whole 90-day series, and takes off the daily share of recurring charges. Project then adds that same number to outgoing on every row. So there are two simplifications stacked on each other: the size of the spending is read from the typical day of the whole window, and its timing is treated as perfectly even.

The size is the more harmful one. The present comment admits that the median can be zero if most days are quiet, and that is not an exotic case. A household that does one weekly shop has spending on 12 or 13 of the 90 days, so well over half the series is zero and so is the median. The forecast then assumes nothing is spent beyond dated bills, which is the optimistic direction, and for something meant to warn about running short that is the wrong way to be wrong.

Take 80 spent every Saturday and nothing else, with no recurring charges. Today the median is 0, so an opening balance of 100 with no bills or pay stays at 100 on every row and no shortfall is reported. With a median per weekday, Saturday comes out at 80 and the other six days at 0. Starting on a Monday, the balance is 20 after the first Saturday and minus 60 after the second, so that second Saturday becomes the first shortfall.

The timing matters even when the median is not zero. Suppose weekdays cost 20 each and Saturday and Sunday cost 90 each. The overall median is 20, because weekdays outnumber weekends, so the present lines charge 140 a week against a real 280. From 250 on a Monday, the flat rate first goes below zero on the thirteenth row. Per weekday, the first five days take 100, Saturday takes the balance to 60 and Sunday to minus 30, so the shortfall is on the seventh row.

The obvious alternative is to swap the median for a mean, which would never read zero for a weekly shopper. The existing comment rejects that for a good reason: one big purchase drags a mean up for the whole window. Grouping by weekday first keeps the protection, because a single expensive Saturday is one value among 12 or 13 Saturdays and the median ignores it. It also gives the timing for free, which a mean does not.

Another option is to keep the flat median and only redistribute it across the week. That fixes the dates but not the amount, and for the weekly shopper it redistributes zero. I prefer to let the seven medians define the level as well as the shape, and to derive the single daily figure from them as their mean. In the weekend example that figure becomes 280 divided by 7, which is 40.

EverydaySpendPerDay has to stay, with its signature and its meaning as the daily figure behind the forecast. Its summary says the levers tab multiplies it by a number of days and that the two must not drift apart, so it should be computed from the same seven values, not from a median of its own. Its value does change for uneven spenders, which is intended. The agreement is exact over whole weeks only: a part week in the forecast carries whichever weekdays it happens to contain, so the summary should say so.

The recurring deduction needs some thought. It is an annual cost divided by 365, so it belongs to no weekday. Subtracting it from each weekday and clamping each at zero would lose part of it on quiet days, and the mean would no longer equal the daily figure less the charge. Scaling all seven by the same ratio keeps the shape and makes the mean land on the clamped difference, apart from decimal rounding. With the Saturday shopper and 1,200 a year of recurring cost, the mean goes from about 11.43 to about 8.14 and Saturday from 80 to about 56.99.

Scaling means dividing by the daily mean, so a mean of zero must leave early. That happens when each weekday is quiet more often than not, and the right answer there is seven zeros, the same as for a window with no debits or a ledger read that throws. If the recurring scan fails, charged stays at zero, the ratio is one and the medians pass through untouched. If the charges exceed the mean, the ratio is zero and every weekday is zero, so spending still cannot turn into income.

I am leaving the deduction itself as it is in amount. One could argue that a monthly charge seldom reaches a weekday median and so should not come off it, but deciding that would mean tying individual movements to individual recurring charges. That is a separate question about matching, and mixing it in would make the effect of this change hard to read.

The spending knob in the assumptions applies to each weekday alike. Multiplying each by one factor, floored at zero, gives the same effect on the mean as the present expression gives on the single figure: a cut of 100 percent or more yields nothing, and a change of zero leaves the values alone. The reported daily figure is then taken from the adjusted values, so the number on the projection and the rows below it describe the same scenario.

On everyday spending, the basis line currently says only how much a day is assumed. Once the rows stop being even, a reader will see outgoing jump on some days and should be told why, so I add the heaviest weekday with its amount. Two tied days are both named, since a matching Saturday and Sunday is a natural pattern. If three or more tie, including all seven at zero, no day stands out and the sentence reads as it does now.

Callers keep calling Project exactly as they do. The alert engine takes its projection from there with a scope, a number of days and a reference date, so its low-balance alerts will probably move to other dates or appear where there were none. That is the point of the work, but it is worth knowing when comparing before and after. Someone who spends the same amount every day should see the same rows as today, give or take decimal rounding, and the same basis text.

Tests should pin the weekly shopper first: a nonzero daily figure, outgoing of 80 only on Saturdays, and the shortfall on the second one. Then an even spender, whose rows must match the flat forecast, and a single huge purchase on one Saturday that must change nothing. A case with recurring charges should check that the mean of seven consecutive everyday amounts equals the figure from EverydaySpendPerDay within rounding, and another that charges larger than the spending give zero. The basis text deserves one case each for a lone heaviest day, a tied weekend and no spending.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Projects liquid balances one day at a time from today through the horizon, adding dated
-    /// income and bills plus flat daily spend, and reports the first day below zero and the lowest
-    /// point.
+    /// income and bills plus the everyday spend usual for that day of the week, and reports the
+    /// first day below zero and the lowest point.
     /// </summary>
     public static class CashflowForecast
     {
         private const int LookbackDays = 90;
+
+        // Weekday arrays in here are indexed by DayOfWeek, so Sunday is 0 and Saturday is 6.
+        private const int DaysInWeek = 7;
 
         public static CashflowProjection Project(
             Db db, string scope, int horizonDays = 45,
@@ -51,12 +54,22 @@
             try { outlook = BillsCalendar.Build(db, scope, now, end, asOf: now); }
             catch { outlook = BillsOutlook.Empty; }
 
-            decimal everyday = EverydaySpendPerDay(db, scope, now);
+            // One figure per weekday. A weekly shop leaves the account on its own day,
+            // so the dip belongs there and not spread thinly over the whole week.
+            decimal[] everydayOn = EverydaySpendByWeekday(db, scope, now);
 
             // The knobs the reader turns. They only ever run on the forecast: what
             // is booked on the books is booked, and changing the books is a second
             // job entirely.
-            everyday = Math.Max(0, everyday * (1 + what.SpendingChangePercent / 100m));
+            // The percentage moves every weekday alike, and a cut of more than everything
+            // stops at zero.
+            decimal spendingFactor = Math.Max(0m, 1 + what.SpendingChangePercent / 100m);
+            for (int weekday = 0; weekday < DaysInWeek; weekday++)
+                everydayOn[weekday] *= spendingFactor;
+
+            // The single figure that is reported is the mean of what the rows are charged.
+            decimal everyday = everydayOn.Sum() / DaysInWeek;
+
             // 30.44 is roughly the average month length, so 300 a month becomes about 9.86 a day.
             decimal extraIncomePerDay = what.ExtraMonthlyIncome / 30.44m;
 
@@ -80,7 +93,7 @@
             for (DateTime day = now; day <= end; day = day.AddDays(1))
             {
                 decimal incoming = (incomeOn.GetValueOrDefault(day)) + extraIncomePerDay;
-                decimal outgoing = (billsOn.GetValueOrDefault(day)) + everyday;
+                decimal outgoing = (billsOn.GetValueOrDefault(day)) + everydayOn[(int)day.DayOfWeek];
 
                 // The one-off lands once, only on the day whose date matches, and is added as
                 // income, so a negative amount acts as a one-off cost.
@@ -113,7 +126,7 @@
                 lowestOn,
                 Math.Round(everyday, 2),
                 Reliable: true,
-                Basis: BasisText(liquid.Count, outlook, everyday, what));
+                Basis: BasisText(liquid.Count, outlook, everyday, everydayOn, what));
         }
 
         /// <summary>
@@ -121,34 +134,56 @@
         /// "where does this go" levers tab multiplies exactly this by the number of
         /// days a scenario stretches, so cutting the eating budget shortens the
         /// forecast by the right amount without the two drifting apart the way a
-        /// private copy of this method would.
+        /// private copy of this method would. It is the mean of the seven weekday
+        /// figures the forecast charges, so the two agree over whole weeks; a part
+        /// week carries whichever weekdays happen to fall in it.
         /// </summary>
         internal static decimal EverydaySpendPerDay(Db db, string scope, DateTime now)
+            => EverydaySpendByWeekday(db, scope, now).Sum() / DaysInWeek;
+
+        /// <summary>
+        /// What a usual Sunday, Monday and so on costs in everyday spending, indexed
+        /// by <see cref="DayOfWeek"/>. Always seven figures, all of them zero when
+        /// there is nothing to go on.
+        /// </summary>
+        private static decimal[] EverydaySpendByWeekday(Db db, string scope, DateTime now)
         {
             List<Movement> moves;
             try { moves = LedgerReader.Movements(db, scope, now.AddDays(-LookbackDays), now); }
-            catch { return 0m; }
+            catch { return new decimal[DaysInWeek]; }
 
             // Money out only, card statement repayments and transfers excluded the
             // same way the rest of the money surfaces are: they are not spending.
             var debits = moves.Where(m => !m.IsIncome).ToList();
-            // With no debits in the window, this returns zero and skips the recurring deduction
-            // entirely.
-            if (debits.Count == 0) return 0m;
-
-            // Per calendar day, then the median across those days. Spending is
-            // lumpy, so a plain sum or mean gets dragged up by the odd big day.
+            // With no debits in the window, every weekday is zero and the recurring deduction is
+            // skipped entirely.
+            if (debits.Count == 0) return new decimal[DaysInWeek];
+
+            // Per calendar day, then the median across the days that share a weekday.
+            // Spending is lumpy, so a plain sum or mean gets dragged up by the odd big
+            // day, while one median over all days misses a shop done once a week.
             Dictionary<DateTime, decimal> perDay = debits
                 .GroupBy(m => m.When.Date)
                 .ToDictionary(g => g.Key, g => g.Sum(m => m.Amount));
 
-            var series = new List<decimal>();
-            // Days with no spending are filled in as zero, so the median covers all 90 days. If
-            // most days are quiet, the median can be zero.
+            var series = new List<decimal>[DaysInWeek];
+            for (int weekday = 0; weekday < DaysInWeek; weekday++)
+                series[weekday] = new List<decimal>();
+
+            // Days with no spending are filled in as zero, so each median covers all 12 or 13
+            // times its weekday comes round in the 90 days. A weekday that is quiet more often
+            // than not comes out at zero.
             for (DateTime day = now.AddDays(-LookbackDays); day < now; day = day.AddDays(1))
-                series.Add(perDay.GetValueOrDefault(day));
-
-            decimal daily = LedgerReader.Median(series);
+                series[(int)day.DayOfWeek].Add(perDay.GetValueOrDefault(day));
+
+            var byWeekday = new decimal[DaysInWeek];
+            for (int weekday = 0; weekday < DaysInWeek; weekday++)
+                byWeekday[weekday] = LedgerReader.Median(series[weekday]);
+
+            // With no habit on any weekday there is nothing to deduct from, and nothing to
+            // scale by further down.
+            decimal daily = byWeekday.Sum() / DaysInWeek;
+            if (daily <= 0m) return new decimal[DaysInWeek];
 
             // If the same firm bills every month, that money leaves on its own,
             // which is how the bills above already look. Counting it again as
@@ -164,17 +199,25 @@
             }
             catch { }
 
-            // Clamped at zero so heavy recurring charges never turn everyday spending into income.
-            return Math.Max(0m, daily - charged);
+            // A recurring charge follows the date and not the weekday, so it comes off all seven
+            // in proportion. That keeps the shape of the week, and the mean ends up at the daily
+            // figure less the charge. Clamped at zero so heavy recurring charges never turn
+            // everyday spending into income.
+            decimal kept = Math.Max(0m, daily - charged) / daily;
+            for (int weekday = 0; weekday < DaysInWeek; weekday++)
+                byWeekday[weekday] *= kept;
+
+            return byWeekday;
         }
 
         private static string BasisText(int accounts, BillsOutlook outlook,
-            decimal everyday, CashflowAssumptions what)
+            decimal everyday, decimal[] everydayOn, CashflowAssumptions what)
         {
             string basis = $"{accounts} liquid account(s), " +
                            $"{outlook.Outgoing.Count()} payment(s) due, " +
                            $"{outlook.Incoming.Count()} payday(s) expected, and about " +
-                           $"{everyday:C0} a day of everyday spending on top.";
+                           $"{everyday:C0} a day of everyday spending on top" +
+                           $"{HeaviestDayText(everydayOn)}.";
 
             // Only what was changed is narrated on the basis line. The knobs that
             // were left alone produce nothing, and the line stays exactly what it
@@ -183,5 +226,27 @@
 
             return basis;
         }
+
+        /// <summary>
+        /// Names the weekday that costs the most, so a reader can tell why some rows
+        /// drop further than others. Two tied days are both named, which is what an
+        /// even weekend looks like. With more than two tied no day stands out, and
+        /// this adds nothing to the line.
+        /// </summary>
+        private static string HeaviestDayText(decimal[] everydayOn)
+        {
+            decimal most = everydayOn.Max();
+
+            // Ordered from Monday, so a tied weekend reads Saturday and Sunday.
+            List<string> heaviest = Enumerable.Range(0, DaysInWeek)
+                .Where(weekday => everydayOn[weekday] == most)
+                .OrderBy(weekday => (weekday + 6) % DaysInWeek)
+                .Select(weekday => ((DayOfWeek)weekday).ToString())
+                .ToList();
+
+            if (heaviest.Count > 2) return "";
+
+            return $", heaviest on {string.Join(" and ", heaviest)} at about {most:C0}";
+        }
     }
 }
